On the to-do detail printout, the Description field reserves only one 17-unit line, even though descriptions are often several lines long. The band leaves an empty gap between the description and the separator line. Long or multi-line descriptions should appear in full, wrapped within the column. The reserved area should fill the space down to the separator, and extend past it for longer text rather than cutting it off.

The detail band stacks its label/value rows every 25 units, starting at 8. Each row is 17 high. The last row is Description at 108, and the separator line xrLine2 sits at 192. txtDesc is flagged Multiline, so it accepts line breaks, but its size is 500 by 17, which is exactly one line of text. Nothing in its setup says it may grow or wrap. Whether a long description shows in full therefore rests entirely on library defaults for an XRLabel. Those defaults are probably growth-friendly, but the report never states it. Meanwhile the 67 units between the bottom of the box at 125 and the line at 192 are dead space. The field comment even admits the mismatch: "Multiline, but only 17 high".

The value comes from the memo on the to-do form and is copied straight into txtDesc.Text, so arbitrary length and embedded newlines are normal input. A description like "Call bank about fee" fits on one line either way. A three-paragraph note should never be reduced to its first line.

The fix belongs in the txtDesc setup itself. I give the box a height of 76, so it runs from 108 to 184. That leaves the same 8-unit gap before the separator at 192 that every other row keeps before its neighbour. I also set CanGrow and WordWrap explicitly, so text longer than that area expands the control instead of being clipped or running sideways. With a taller box, TextAlignment must be TopLeft, so a short description still sits level with the "Description:" caption at 108 rather than floating in the middle of the area. This is the same TextAlignment property the title label already uses.

I considered two alternatives. Moving xrLine2 up to hug the old 17-high box would shrink the dead space but not help long text. Raising the Detail height of 580 does nothing for the control itself. A grown label in this library pushes the controls beneath it downward, so the separator should follow the description. That probably holds, but it still has to be checked on a real print with a long memo.

Nothing else changes. The public field keeps its name and type, so the form's assignment of txtDesc.Text still compiles and behaves the same. The placeholder text "txtDesc" stays. The comment on the field has to be corrected, because it would otherwise describe the old single-line height.

A test, or a quick preview, should cover three cases. A one-word description should appear top-aligned next to the caption with the line still at 192. A description of many wrapped lines should print completely and push the separator down. A description with explicit newlines should keep its line breaks.

@@ -41,7 +41,8 @@
         public DevExpress.XtraReports.UI.XRCheckBox completed;
         private DevExpress.XtraReports.UI.XRLabel xrLabel9;
         /// <summary>
-        /// Multiline, but only 17 high, under the "Description:" label.
+        /// Multiline and word-wrapped under the "Description:" label. It fills the space down to
+        /// the separator line and grows past it when the text is longer.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel txtDesc;
         public DevExpress.XtraReports.UI.XRLabel lblNag;
@@ -108,11 +109,14 @@
             // 
             // txtDesc
             // 
+            this.txtDesc.CanGrow = true;
             this.txtDesc.Location = new System.Drawing.Point(125, 108);
             this.txtDesc.Multiline = true;
             this.txtDesc.Name = "txtDesc";
-            this.txtDesc.Size = new System.Drawing.Size(500, 17);
+            this.txtDesc.Size = new System.Drawing.Size(500, 76);
             this.txtDesc.Text = "txtDesc";
+            this.txtDesc.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.txtDesc.WordWrap = true;
             // 
             // xrLabel9
             //
